In the numeric input settings panel, the fixed Min and Max limits are stored independently, so an author can enter a Min above the Max. The same happens when a limit is switched from dynamic back to fixed and its old fixed value no longer fits the other one. An input with such a range has no valid value. When both limits are fixed, an edit or a switch back to fixed should leave Min no higher than Max, with the other or returning limit moving to match. Dynamic and empty limits should behave as they do today.

Each limit row writes its fixed value with a callback that does a single assignment: the integer box sets parameter.IntValue and the decimal box sets parameter.DoubleValue. The row is handed one PelvevanParameter, the one for its own limit, so nothing at that point can tell that the number just typed contradicts the other limit. That is the cause: the two rows share a builder method but know nothing of each other.

A concrete case makes it plain. Take an integer input with Min 2 and Max 10, both fixed. Typing 50 into the Min box stores 50 and leaves Max at 10, so the settings describe a range from 50 to 10. Typing 1 into the Max box from the same start gives a range from 2 to 1. The decimal boxes do the same with DoubleValue, so 2.5 in Min against a Max of 1.5 is stored as it stands.

There is a second way in, through the switches. MinTypeChanged and MaxTypeChanged only store the flag, and the fixed value of a dynamic limit is kept while its box is hidden. With Min 2 and Max 10, I can make Max dynamic, raise Min to 50, and then make Max fixed again. The old 10 comes back beside a Min of 50. Correcting only the text boxes would leave this path open, so both have to be covered.

The first alternative I consider is the one the decimal-place box suggests, which is to give each limit box its own bound taken from the other limit. It has awkward sides. Moving a range from 2–10 to 50–100 would then require changing Max before Min, and an author who starts with Min would be held at 10. The bound would also have to be passed on every render, with a fallback when the other limit is empty or dynamic, because Blazor keeps the last value of a parameter that is later omitted. And settings that are already inverted would open with both boxes outside their own bounds, where the control may well correct them by itself.

The second alternative is to correct the typed number inside the callback. If 50 is typed and I store 10, the box receives the same Value it had before, and a control in that position can go on displaying what was typed. Moving the other limit avoids this: the box that was edited gets back exactly what the author entered, and the other box receives a Value that really has changed.

So the rule I settle on is that the limit the author has just set wins and the other one follows. With Min 2 and Max 10, typing 50 into Min now gives 50 and 50, and typing 1 into Max gives 1 and 1. A decimal Min of 2.5 against a Max of 1.5 gives 2.5 and 2.5. The cost is that the earlier value of the other limit is overwritten, but it happens in front of the author, in the neighbouring row, and a further entry sets it as wanted.

For the switches the priority turns round. When Max goes back to fixed, the value that returns is the stale one, and the Min that stayed on screen is what the author has been working with. So MaxTypeChanged lifts Max to Min, and MinTypeChanged lowers Min to Max. In the earlier sequence, the returning 10 becomes 50 and Min keeps its 50. If both limits are dynamic and are switched back one after the other, nothing is compared until the second switch, because until then one flag is still set.

The comparison must apply only when both flags are off. While a limit is dynamic its stored fixed number is not the limit in use, and dragging it along would destroy a value that is meant to survive being hidden. Switching a limit on to dynamic therefore also changes no numbers, since the flag is stored before the check is made.

Empty limits need no special branch. IntValue and DoubleValue accept null, and a greater-than comparison between nullable numbers is false when either side is null. Clearing Min with Max at 10 stores null and leaves 10 alone, and typing 50 into Min while Max is empty leaves Max empty. Equal limits are not inverted either, so a range with a single permitted value stays possible.

Which pair is compared follows the input type, as the choice of box does: IntValue for integer inputs and DoubleValue for the others. I leave the pair that is not in use untouched. I also do not repair inverted settings merely because they are opened: without an edit there is no telling which limit is the right one, and rewriting data on display would be a surprise. They stay as they are until one of the two limits is edited or returns to fixed.

For the wiring, each row receives an action to run after its value is stored, passed next to the existing switch handler. That keeps BuildLimitRow free of any test for which limit it is drawing. The callbacks still target this component, so it re-renders afterwards and the row that moved shows its new number. The comment beside the switch, which says the handler only stores the flag, stops being true and has to be reworded. NewInputParameterComponent opens this component, and since no component parameter changes, that keeps working as it does.

A test should pin down both directions for both number types: Min raised past Max, and Max lowered below Min. It should also cover the return from dynamic on each side, with the limit that stayed fixed keeping its value. The cases that must not move anything deserve equal attention: an empty limit on either side, equal limits, an ordinary in-range change such as Min from 2 to 5 with Max 10, and any change made while the other limit is dynamic.

@@ -42,13 +42,13 @@
         // 31 on both calls; without the regions the diff would see two sibling subtrees with
         // colliding sequence numbers.
         builder.OpenRegion(0);
-        BuildLimitRow(builder, "Min", InputNumericSettings.UseDynamicMin, MinTypeChanged, InputNumericSettings.Min);
+        BuildLimitRow(builder, "Min", InputNumericSettings.UseDynamicMin, MinTypeChanged, InputNumericSettings.Min, RaiseMaxToMin);
         builder.CloseRegion();
 
         builder.AddMarkupContent(1, "\n\n");
 
         builder.OpenRegion(2);
-        BuildLimitRow(builder, "Max", InputNumericSettings.UseDynamicMax, MaxTypeChanged, InputNumericSettings.Max);
+        BuildLimitRow(builder, "Max", InputNumericSettings.UseDynamicMax, MaxTypeChanged, InputNumericSettings.Max, LowerMinToMax);
         builder.CloseRegion();
 
         // Integer inputs stop after the two limit rows.
@@ -94,9 +94,11 @@
 
     /// <summary>
     /// Writes one labelled row whose rightmost column depends on useDynamic and, when fixed, on the
-    /// input type; sequence numbers here are local to the caller's region.
-    /// </summary>
-    private void BuildLimitRow(RenderTreeBuilder builder, string label, bool useDynamic, Action<bool> onDynamicChanged, PelvevanParameter parameter)
+    /// input type; sequence numbers here are local to the caller's region. onLimitChanged runs after
+    /// a fixed value has been stored, so the caller can bring the other limit into line.
+    /// </summary>
+    private void BuildLimitRow(RenderTreeBuilder builder, string label, bool useDynamic, Action<bool> onDynamicChanged,
+        PelvevanParameter parameter, Action onLimitChanged)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row align-items-center my-4");
@@ -109,8 +111,8 @@
         builder.AddAttribute(7, "class", "ms-2");
         builder.OpenComponent<SfSwitch<bool>>(8);
         builder.AddComponentParameter(9, "Checked", useDynamic);
-        // The handler only stores the flag; the re-render that follows the callback switches this
-        // row's editor.
+        // The handler stores the flag and, when both limits are now fixed, puts them in order; the
+        // re-render that follows the callback switches this row's editor.
         builder.AddComponentParameter(10, "CheckedChanged", EventCallback.Factory.Create<bool>(this, onDynamicChanged));
         builder.CloseComponent();
         builder.CloseElement();
@@ -143,7 +145,11 @@
             builder.AddComponentParameter(23, "ShowClearButton", true);
             builder.AddComponentParameter(24, "Value", parameter.IntValue);
             builder.AddComponentParameter(25, "ValueChanged",
-                EventCallback.Factory.Create<int?>(this, value => parameter.IntValue = value));
+                EventCallback.Factory.Create<int?>(this, value =>
+                {
+                    parameter.IntValue = value;
+                    onLimitChanged();
+                }));
             builder.AddComponentParameter(26, "ValueExpression",
                 (System.Linq.Expressions.Expression<Func<int?>>)(() => parameter.IntValue));
             builder.CloseComponent();
@@ -155,7 +161,11 @@
             builder.AddComponentParameter(28, "ShowClearButton", true);
             builder.AddComponentParameter(29, "Value", parameter.DoubleValue);
             builder.AddComponentParameter(30, "ValueChanged",
-                EventCallback.Factory.Create<double?>(this, value => parameter.DoubleValue = value));
+                EventCallback.Factory.Create<double?>(this, value =>
+                {
+                    parameter.DoubleValue = value;
+                    onLimitChanged();
+                }));
             builder.AddComponentParameter(31, "ValueExpression",
                 (System.Linq.Expressions.Expression<Func<double?>>)(() => parameter.DoubleValue));
             builder.CloseComponent();
@@ -188,15 +198,67 @@
     }
 
     /// <summary>
-    /// Bound to the Min row's switch by BuildRenderTree; MaxTypeChanged does the same for Max.
+    /// Bound to the Min row's switch by BuildRenderTree; MaxTypeChanged does the same for Max. A
+    /// limit that returns to fixed yields to the one that stayed fixed, because its own value may
+    /// have gone stale while it was hidden.
     /// </summary>
     private void MinTypeChanged(bool check)
     {
         InputNumericSettings.UseDynamicMin = check;
+        LowerMinToMax();
     }
 
     private void MaxTypeChanged(bool check)
     {
         InputNumericSettings.UseDynamicMax = check;
+        RaiseMaxToMin();
+    }
+
+    /// <summary>
+    /// Min wins: a fixed Max below it is moved up to the same value.
+    /// </summary>
+    private void RaiseMaxToMin()
+    {
+        if (LimitsAreInverted())
+        {
+            CopyFixedValue(InputNumericSettings.Min, InputNumericSettings.Max);
+        }
+    }
+
+    /// <summary>
+    /// Max wins: a fixed Min above it is moved down to the same value.
+    /// </summary>
+    private void LowerMinToMax()
+    {
+        if (LimitsAreInverted())
+        {
+            CopyFixedValue(InputNumericSettings.Max, InputNumericSettings.Min);
+        }
+    }
+
+    private bool LimitsAreInverted()
+    {
+        // The fixed value of a dynamic limit is not in use, so there is nothing to compare.
+        if (InputNumericSettings.UseDynamicMin || InputNumericSettings.UseDynamicMax)
+        {
+            return false;
+        }
+
+        // An empty limit is null, which makes either comparison false.
+        return InputParameter.InputType == InputActionTypes.Integer
+            ? InputNumericSettings.Min.IntValue > InputNumericSettings.Max.IntValue
+            : InputNumericSettings.Min.DoubleValue > InputNumericSettings.Max.DoubleValue;
+    }
+
+    private void CopyFixedValue(PelvevanParameter source, PelvevanParameter target)
+    {
+        if (InputParameter.InputType == InputActionTypes.Integer)
+        {
+            target.IntValue = source.IntValue;
+        }
+        else
+        {
+            target.DoubleValue = source.DoubleValue;
+        }
     }
 }
